The work-planes container forgets display settings. A structures-visibility or separated-style change reaches only the controls that exist at that moment. A building opened later gets a control built with the container's starting mode and the default style. The shared fallback control shown without a model layout or current building gets none of the settings, not even a new parent handle. Every work-planes control the container hands out, now or later, mapped or fallback, should reflect the most recent settings, so switching buildings never shows a panel in a stale state.

The container keeps one WorkPlanesControl per building structure manager handle in buildingWorkPlanesMap. It also keeps one shared emptyWorkPlanesControl for the case where there is no active model layout or no current manager. Controls are created lazily by CreateCurrentWorkPlanesControl when ActivateCurrentWorkPlanesControl finds no entry for the current handle. The constructor receives three values that the container stores in fields: parentControlBarHandle, single and collapsed.

Three public methods push settings after construction: SetStructuresVisibility, SetParent and SetSeparatedStyle. All three loop over buildingWorkPlanesMap only. The header comment says so outright: the empty control never receives them. Only SetParent writes its value back into a field before looping, and its comment says that is so controls created later also get the new parent. The other two leave nothing behind, so whatever they set lives only in the controls that existed at the time of the call.

That gives concrete wrong states. Say the container is built with isSingle false, as the example program does, and SetStructuresVisibility(false) is called. Today every mapped control gets SetIsSingle(true), but the single field stays false. When the user switches to a building with no entry yet, the new control is constructed with single false and shows structures that the user just hid. In the same way, SetSeparatedStyle(true) followed by a switch to a new building yields a control that never had SetSeparatedStyle called, so it keeps whatever style it is built with. The fallback control is stuck with the parent handle, mode and style of the moment it was first built. Its own comment says as much.

The cause is one idea missing: the container does not treat itself as the owner of the current settings. I want it to remember the last value of each setting, and I want every control it manages to see that value. Managed here means the mapped ones, the shared empty one and any created later.

For single mode the field already exists and already feeds the constructor. So SetStructuresVisibility only has to store single = !bVisible before pushing. The old branch "if bVisible then SetIsSingle(false) else SetIsSingle(true)" is exactly SetIsSingle(!bVisible). So I can push the stored single value and keep the meaning, and I keep the comment describing that mapping. I am assuming the constructor's isSingle has the same meaning as SetIsSingle. The names and the container's own usage make that very probable, and it is what the field is for.

For the separated style there is no field and no constructor parameter. I add a nullable bool, separatedStyle, that is null until SetSeparatedStyle is first called. Null matters here: I do not know the style a WorkPlanesControl is built with. Forcing false or true onto new controls before anyone asked for a style would change behaviour for callers that never call SetSeparatedStyle. With null, a container whose caller never sets a style behaves exactly as today.

New controls then need the separated style applied after construction. Parent and single mode already arrive through the constructor, so calling SetParent or SetIsSingle again on a fresh control would be redundant and could have side effects I cannot judge. I put this in a small private ApplyStoredSettings helper that only calls SetSeparatedStyle when a value is stored. CreateCurrentWorkPlanesControl calls it in both branches. For a mapped control it runs before the Add into the map, so the map only holds configured controls. For the empty control it runs only when the control is first built. After that the Set methods reach it directly, so reuse needs nothing more. The comment about it being built "with the settings of that moment" becomes false and gets rewritten.

To reach the empty control from the Set methods I add a second private helper, GetAllWorkPlanesControls. It collects the non-null mapped controls in map order and then the empty control if it has been built. I considered simply adding the empty control to the map under IntPtr.Zero. That would break the header's rule that the fallback is not a map entry. It would also let DeleteWorkPlanesControl(0) drop it and make a zero-handle lookup return it, which GetCurrentWorkPlanesControl deliberately never does. A separate enumeration keeps those invariants intact.

The helper returns a List snapshot rather than a lazy iterator over the dictionary. If some control callback ever triggers activation for a new building while a Set method is looping, a snapshot means the loop does not fail on a modified collection. Today's foreach over the map would have failed in that case. The null checks that each loop carried move into the helper, so the three Set methods become short loops over the same list.

SetStructuresVisibility keeps its size synchronisation and now applies it to the empty control as well. ActivateCurrentWorkPlanesControl sizes whichever control it shows anyway, so this is harmless and consistent. SetParent keeps storing the handle first, so its comment stays true, and now also moves the empty control to the new parent. SetSeparatedStyle stores the value and pushes it to every control. The order of calls on mapped controls is unchanged. The empty control is simply visited last.

The field block gains separatedStyle and short doc comments on single and emptyWorkPlanesControl. They say that single follows SetStructuresVisibility and that the fallback now receives the Set calls. The header comment drops the sentence claiming the empty control never receives settings and describes the new rule instead. The ActivateCurrentWorkPlanesControl and DeleteWorkPlanesControl paths do not change. Deleting a mapped control still removes it from the map and detaches it from Content if it is shown, and removed controls are no longer reached by later Set calls, as before.

For callers nothing changes in signatures. The constructor call in the example program compiles and behaves the same until a Set method is called. Only after such a call does a caller see different behaviour: later-created controls and the fallback now follow the setting instead of ignoring it.

A test should pin down a few cases. First, construct with isSingle false, call SetStructuresVisibility(false), switch to a building without a control, and check that the new control is in single mode. Second, call SetSeparatedStyle(true) before the first activation of a building and check that the resulting control is separated. Third, with no current manager, activate once to build the empty control, then call SetParent and SetSeparatedStyle and check that the empty control received both. Fourth, a container on which SetSeparatedStyle is never called should create controls that never get SetSeparatedStyle at all.

@@ -4,8 +4,9 @@
  * manager, creates it through CreateCurrentWorkPlanesControl if missing, collapses the previously
  * shown control, then shows, sizes and updates the new one and publishes it through
  * Utils.CurrentWorkPlanesControl. Without an active model layout or a current manager, one shared
- * empty control is reused instead of a map entry. The Set methods push settings to mapped controls
- * only, so the empty control never receives them.
+ * empty control is reused instead of a map entry. The Set methods remember the settings they are
+ * given and push them to every control: the mapped ones, the shared empty one, and controls that
+ * are created only later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,21 @@
                 if (Autodesk.AdvanceSteel.CADAccess.DWGTableUtilities.isActiveLayoutModel() && currentBuilding != IntPtr.Zero)
                 {
                     workPlanesControl = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+                    // Settings given before this building was first shown are applied now, so the
+                    // map only ever holds controls that follow the current settings.
+                    ApplyStoredSettings(workPlanesControl);
                     // Dictionary.Add throws for a handle already present, so this must only run
                     // after a failed lookup, as ActivateCurrentWorkPlanesControl does.
                     buildingWorkPlanesMap.Add(currentBuilding, workPlanesControl);
                 }
                 else
                 {
-                    // Built once with the settings of that moment and shared by every fallback
-                    // case from then on.
+                    // Built once and shared by every fallback case from then on. It starts with the
+                    // stored settings, and later Set calls reach it like the mapped controls.
                     if (emptyWorkPlanesControl == null)
                     {
                         emptyWorkPlanesControl = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+                        ApplyStoredSettings(emptyWorkPlanesControl);
                     }
                     workPlanesControl = emptyWorkPlanesControl;
                 }
@@ -148,23 +153,20 @@
 
         public void SetStructuresVisibility(bool bVisible)
         {
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> p in buildingWorkPlanesMap)
-            {
-                if (p.Value != null)
-                {
-                    if (p.Value.Height != Height)
-                        p.Value.Height = Height;
-
-                    if (p.Value.Width != Width)
-                        p.Value.Width = Width;
-
-                    // Visible structures mean multi mode: true gives SetIsSingle(false), false
-                    // gives SetIsSingle(true).
-                    if (bVisible)
-                        p.Value.SetIsSingle(false);
-                    else
-                        p.Value.SetIsSingle(true);
-                }
+            // Visible structures mean multi mode: true gives SetIsSingle(false), false gives
+            // SetIsSingle(true). The mode is stored first so controls created later are
+            // constructed with it instead of the mode the container started with.
+            single = !bVisible;
+
+            foreach (WorkPlanesControl control in GetAllWorkPlanesControls())
+            {
+                if (control.Height != Height)
+                    control.Height = Height;
+
+                if (control.Width != Width)
+                    control.Width = Width;
+
+                control.SetIsSingle(single);
             }
         }
 
@@ -172,23 +174,60 @@
         {
             // Stored first so controls created later also receive the new parent.
             parentControlBarHandle = parent;
+            foreach (WorkPlanesControl control in GetAllWorkPlanesControls())
+            {
+                control.SetParent(parent);
+            }
+        }
+
+        public void SetSeparatedStyle(bool separated)
+        {
+            // Stored first so controls created later are given the same style.
+            separatedStyle = separated;
+            foreach (WorkPlanesControl control in GetAllWorkPlanesControls())
+            {
+                control.SetSeparatedStyle(separated);
+            }
+        }
+
+        /// <summary>
+        /// Every control the Set methods have to reach: the mapped controls in map order, then the
+        /// shared empty control if it has been built. A snapshot is returned so the callers may
+        /// loop over it even if the map changes meanwhile.
+        /// </summary>
+        private List<WorkPlanesControl> GetAllWorkPlanesControls()
+        {
+            List<WorkPlanesControl> controls = new List<WorkPlanesControl>();
             foreach (KeyValuePair<IntPtr, WorkPlanesControl> p in buildingWorkPlanesMap)
             {
                 if (p.Value != null)
                 {
-                    p.Value.SetParent(parent);
-                }
-            }
-        }
-
-        public void SetSeparatedStyle(bool separated)
-        {
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> p in buildingWorkPlanesMap)
-            {
-                if (p.Value != null)
-                {
-                    p.Value.SetSeparatedStyle(separated);
-                }
+                    controls.Add(p.Value);
+                }
+            }
+
+            if (emptyWorkPlanesControl != null)
+            {
+                controls.Add(emptyWorkPlanesControl);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Brings a newly created control in line with settings given before it existed. Parent
+        /// handle and single mode already reach it through the constructor, so only what the
+        /// constructor does not take is applied here.
+        /// </summary>
+        private void ApplyStoredSettings(WorkPlanesControl workPlanesControl)
+        {
+            if (workPlanesControl == null)
+                return;
+
+            // Nothing is forced while SetSeparatedStyle has never been called, so such controls
+            // keep the style they are built with.
+            if (separatedStyle.HasValue)
+            {
+                workPlanesControl.SetSeparatedStyle(separatedStyle.Value);
             }
         }
 
@@ -196,8 +235,18 @@
         /// Parent handle passed to every WorkPlanesControl created here.
         /// </summary>
         private IntPtr parentControlBarHandle = IntPtr.Zero;
+        /// <summary>
+        /// Single mode handed to controls created from now on; follows SetStructuresVisibility.
+        /// </summary>
         private bool single = false;
         private bool collapsed = false;
+        /// <summary>
+        /// Last value given to SetSeparatedStyle, or null while it has never been called.
+        /// </summary>
+        private bool? separatedStyle = null;
+        /// <summary>
+        /// Shared fallback control; receives the Set calls like the mapped controls.
+        /// </summary>
         private WorkPlanesControl emptyWorkPlanesControl = null;
         /// <summary>
         /// Keyed by manager handle; entries leave only through DeleteWorkPlanesControl.
